When the buyer's region code is rejected on the removal step, the user is shown the herd code error and is sent to retype the wrong field. A rejected region code should produce an error that names the region code. Participant and herd code errors should stay as they are.

DialogContentForError turns the stored validation result into the dialog the user sees. It treats two different failures as one: RegionCodeInvalid and HerdCodeInvalid both return InvalidHerdCodeDialog. The result already says which field is wrong, but that detail is lost in the last step before the user sees it. The Android screen builds its alert straight from this method when CanNext is false, so someone whose only mistake is the region is told about the herd code.

I want a separate InvalidRegionCodeDialog, with its own arm in the switch. The other way would be to reword the shared dialog so it covers both codes, but that makes the herd message vaguer and still leaves the user guessing between two fields. A property returning a DialogContent also matches how the herd dialog is exposed. For the message I avoid talking about format, because a region can probably be a well-formed number and still not be an accepted one. Saying it is not a valid region holds for a stray letter and for an unaccepted number alike.

With _validationResult at RegionCodeInvalid, the method returns InvalidHerdCodeDialog today; afterwards it returns a dialog titled "Invalid region code" with the message "The region code entered is not a valid region." and a "Re-type code" button. With HerdCodeInvalid it returns InvalidHerdCodeDialog both before and after. The participant arm is the same, and any other result still throws the ArgumentException. The comment above the switch says region and herd share a dialog, which stops being true, so it has to change too.

The method keeps its signature and return type, so the Android screen needs no change and picks up the new text by itself. A test should pin down that each of the three failures gives its own title, in particular that a bad region next to a good herd code never yields the herd title, and that a Valid result still throws.

@@ -153,12 +153,13 @@
 
   public DialogContent DialogContentForError()
   {
-    // Region and herd failures share the herd-code dialog. Calling this while the result is Valid
-    // throws an ArgumentException.
+    // Each failure has its own dialog, so the user is pointed at the field to correct. Calling this
+    // while the result is Valid throws an ArgumentException.
     return _validationResult switch
     {
       RemovalValidationResult.ParticipantCodeInvalid => InvalidParticipantCodeDialog,
-      RemovalValidationResult.RegionCodeInvalid or RemovalValidationResult.HerdCodeInvalid => InvalidHerdCodeDialog,
+      RemovalValidationResult.RegionCodeInvalid => InvalidRegionCodeDialog,
+      RemovalValidationResult.HerdCodeInvalid => InvalidHerdCodeDialog,
       _ => throw new ArgumentException("Removal: tried to get dialog for bad result")
     };
   }
@@ -190,6 +191,19 @@
     }
   }
 
+  public DialogContent InvalidRegionCodeDialog
+  {
+    get
+    {
+      return new DialogContent
+      {
+        Title = "Invalid region code",
+        Message = "The region code entered is not a valid region.",
+        NegativeButtonText = "Re-type code"
+      };
+    }
+  }
+
   public DialogContent InvalidHerdCodeDialog
   {
     get
